Painted text in the livery studio always lands in the middle of the canvas at one fixed size. A race number meant for a door or a bonnet cannot be put there, and adding a second text lands on top of the first.

Let the user choose on the canvas where the next text goes, see that point over the UV guide, return it to the centre, and set the text size. Choosing a position must not paint, must not count as unsaved work, and must survive a page rebuild, as must the size. Until something is changed, text goes where it does today.

The text tool has a single outcome today. The "Add text" button calls draftPaint.Text with the typed string, then 256, 256 and 48, all literals. The comment above it says that 256, 256 is the centre of the 512-pixel canvas, and the field label admits as much with "placed near canvas centre". Nothing on the page feeds a different position or size into that call.

That is a poor fit for this page in particular. The canvas shows a UV guide so that the user can see which part of the texture belongs to which part of the body. The brush can follow that guide, but lettering cannot. If the middle of the sheet happens to be a seam or an unused area, the text is useless there.

Take a user who types 27 and presses "Add text", then types 8 and presses it again. Under the present lines both calls use 256, 256, 48, so the second number is drawn over the first. Under the new lines the user can drag the marker to 130, 300, set the size to 90 and get Text("27", 130, 300, 90), then move the marker to 400, 300 for the second one. If neither control is touched, the values are still 256, 256 and 48, so the default result is the same.

The smallest answer would be two number boxes for X and Y beside the text box. I reject that because nobody reads a UV sheet in coordinates; the guide is visual and the position should be picked on it. Another option is to make text a third value of draftPaint.Tool and let the paint surface handle the click. That would mean relying on a tool name that the surface may not understand, since the only ones these lines set are "brush" and "eraser". Keeping the picking in this page needs nothing new from the paint surface beyond the Text call it already receives.

So I put a layer over the guide. The guide already sets the pattern: it ignores hit testing so that clicks reach the paint surface beneath. The new TextMarker layer does the same, except while a position is being picked. During that time it takes the mouse itself, so the paint surface below gets neither the press nor the drag. It needs a transparent background for this, because a Canvas with no background is only hit where its children are drawn, which here is a thin cross.

The moment at which picking ends matters. If I ended it on the button press, the layer would stop taking the mouse while the button was still down, and the rest of that drag would fall through to the paint surface, which could probably start a stroke. I therefore capture the mouse on the press, follow it while captured, and end picking on release. That also lets the user press roughly and then drag to the exact spot.

Capture means the pointer can leave the canvas during a drag, so the position has to be clamped. A release at -12, 530.4 gives 0, 512 rather than a point outside the sheet. I clamp to the layer's ActualWidth and ActualHeight instead of repeating 512, since the layer stretches to fill the grid it sits in. Capture can also be lost for outside reasons, such as switching windows, and OnLostMouseCapture ends picking then, so the layer cannot be left swallowing clicks.

Picking set to false releases the capture, and releasing it raises the lost-capture override, which sets Picking to false once more. That is harmless: by then nothing is captured, the second release does nothing, and the cross is refreshed to the same state.

Positions are rounded to whole canvas pixels in MoveTo, so 412.6, 100.2 becomes 413, 100. The current call passes whole numbers for position and size, and I keep passing ints, because that works whether the parameters on the other side are int or double. The size slider snaps to ticks of one starting from 8, so its cast loses nothing either.

The position and size live in two new fields, draftTextAt and draftTextSize, next to the other draft state on the Garage instance. The page is rebuilt from such fields, and a marker that jumped back to the centre on each rebuild would be irritating. The fields have initial values of their own and the Garage constructor takes no arguments, so creating the window is unaffected. The header comment lists the draft fields and describes what lies over the canvas, so it has to name these as well.

Neither control sets draftDirty. The neighbouring brush sliders do, but moving a marker changes no paint, and a false claim of unsaved work is a nuisance when replacing a livery. "Add text" still sets the flag, as it does now. Brush and Eraser still set it too; they additionally end a pick in progress, because a user who presses Brush expects the next press on the canvas to paint rather than to move a marker.

The cross would be clutter for someone who only uses the brush, so it shows only while the text box holds something other than blanks or while a pick is running. Pressing the pick button a second time leaves picking mode without moving anything. "Centre text" is there because the old position is a sensible default and is hard to hit exactly by hand. I draw a plain cross and not a preview of the lettering: I would have to check how the surface anchors the string and which font it uses, and a preview that disagrees with the result is worse than none.

The marker is a sibling of the guide inside the canvas grid and not a child of the paint surface, so it should stay out of saved images in the same way the guide does. I still want to confirm that by exporting with the cross visible. The pointer handling needs the System.Windows.Input namespace for the event argument types and the cursor; the Input calls on this page are to a method and keep resolving to it.

A test should first pin the untouched case: add text on a fresh page and expect 256, 256 and 48. Next, a drag released at 130, 300 should move draftTextAt there, leave draftDirty as it was and leave the paint alone. Further cases worth having are a release outside the canvas, a pick abandoned by pressing Brush, and a page rebuild after moving the marker, where both the position and the size should come back.

@@ -1,8 +1,9 @@
 /*
  * Builds the livery studio page: it fetches designer state, then lays out vehicle and surface
- * selectors, a 512-pixel canvas hosting the paint surface under a UV guide, painting tools, save
- * and export actions, and a library of saved snapshots. The draft fields (draftModel, draftBatch,
- * draftName, draftProject, draftPaint, draftDirty) belong to the Garage instance, so a draft
+ * selectors, a 512-pixel canvas hosting the paint surface under a UV guide and a text marker,
+ * painting tools, save and export actions, and a library of saved snapshots. The draft fields
+ * (draftModel, draftBatch, draftName, draftProject, draftPaint, draftDirty, and draftTextAt and
+ * draftTextSize for the next painted text) belong to the Garage instance, so a draft
  * outlives any single build of the page. LoadSurface fetches geometry for a model and batch,
  * records them as the loaded draft and draws the guide. Saving and exporting require the selectors
  * to match the last loaded surface. Loading a library livery fills the draft fields and navigates
@@ -15,11 +16,17 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 public partial class Garage
 {
+    // Where the next painted text goes, in canvas pixels, and how large it is. 256, 256 is the
+    // centre of the 512-pixel canvas.
+    Point draftTextAt = new Point(256, 256);
+    double draftTextSize = 48;
+
     async Task Designer(int mine)
     {
         var state = await Call("designer");
@@ -64,22 +71,38 @@
         // The guide ignores hit testing so clicks reach the paint surface beneath it, and is added
         // after draftPaint so it draws on top.
         var guide = new System.Windows.Shapes.Path { Stroke = new SolidColorBrush(Color.FromArgb(140, 115, 230, 160)), StrokeThickness = .55, IsHitTestVisible = false };
-        canvas.Children.Add(guide); var info = Text("Load a paint surface to see its UV guide.", 12, false); canvasCard.Children.Add(info);
+        canvas.Children.Add(guide);
+        // The marker is added last so that, while a position is being picked, it takes the mouse
+        // before the paint surface does. Moving it changes no paint, so the draft stays clean.
+        var marker = new TextMarker(draftTextAt); canvas.Children.Add(marker);
+        marker.Moved += delegate { draftTextAt = marker.Spot; status.Text = "Text position " + marker.Spot.X + ", " + marker.Spot.Y; };
+        var info = Text("Load a paint surface to see its UV guide.", 12, false); canvasCard.Children.Add(info);
         var load = Btn("Load vehicle surface", delegate { return LoadSurface(guide, info, Convert.ToString(Selected(cars).Value), Convert.ToString(Selected(batches).Value)); }, true); setup.Children.Add(load);
         // While ignore is set, selection changes do not trigger a surface load.
         batches.SelectionChanged += async delegate { if (!ignore) await LoadSurface(guide, info, Convert.ToString(Selected(cars).Value), Convert.ToString(Selected(batches).Value)); };
 
         var tools = Card(left, "Tools");
         var color = Input("Brush colour", "#FFFFFF", false); Field(tools, "Colour · #RRGGBB", color, 260); color.LostFocus += delegate { draftDirty = true; };
-        var toolBar = Bar(tools); toolBar.Children.Add(Btn("Brush", async delegate { draftDirty = true; draftPaint.Tool = "brush"; await Task.CompletedTask; }, true)); toolBar.Children.Add(Btn("Eraser", async delegate { draftDirty = true; draftPaint.Tool = "eraser"; await Task.CompletedTask; }, false)); toolBar.Children.Add(Btn("Undo", async delegate { if (draftPaint.Undo()) { draftDirty = true; status.Text = "Reverted"; } else status.Text = "Nothing to revert"; await Task.CompletedTask; }, false));
+        // Choosing a paint tool ends a text position pick, so the next press on the canvas paints.
+        var toolBar = Bar(tools); toolBar.Children.Add(Btn("Brush", async delegate { marker.Picking = false; draftDirty = true; draftPaint.Tool = "brush"; await Task.CompletedTask; }, true)); toolBar.Children.Add(Btn("Eraser", async delegate { marker.Picking = false; draftDirty = true; draftPaint.Tool = "eraser"; await Task.CompletedTask; }, false)); toolBar.Children.Add(Btn("Undo", async delegate { if (draftPaint.Undo()) { draftDirty = true; status.Text = "Reverted"; } else status.Text = "Nothing to revert"; await Task.CompletedTask; }, false));
         // Both sliders start from the surface's current values, so a rebuilt page shows the
         // settings already in use; size snaps to whole values from 1 to 160.
         var size = new Slider { Minimum = 1, Maximum = 160, Value = draftPaint.BrushSize, TickFrequency = 1, IsSnapToTickEnabled = true }; Field(tools, "Brush size (texture pixels)", size, 260); size.ValueChanged += delegate { draftDirty = true; draftPaint.BrushSize = size.Value; };
         var opacity = new Slider { Minimum = .05, Maximum = 1, Value = draftPaint.OpacityAmount }; Field(tools, "Opacity", opacity, 260); opacity.ValueChanged += delegate { draftDirty = true; draftPaint.OpacityAmount = opacity.Value; };
-        var text = Input("Paint text", "", false); Field(tools, "Text · placed near canvas centre", text, 260);
+        var text = Input("Paint text", "", false); Field(tools, "Text · placed at the canvas marker", text, 260); text.TextChanged += delegate { marker.HasText = text.Text.Trim() != ""; };
+        var textSize = new Slider { Minimum = 8, Maximum = 200, Value = draftTextSize, TickFrequency = 1, IsSnapToTickEnabled = true }; Field(tools, "Text size", textSize, 260); textSize.ValueChanged += delegate { draftTextSize = textSize.Value; };
+        var placeBar = Bar(tools);
+        // Pressing the button again leaves picking mode with the position unchanged.
+        placeBar.Children.Add(Btn("Pick text position", async delegate
+        {
+            marker.Picking = !marker.Picking;
+            status.Text = marker.Picking ? "Press and drag on the canvas to place the text" : "Text position kept";
+            await Task.CompletedTask;
+        }, false));
+        placeBar.Children.Add(Btn("Centre text", async delegate { marker.Picking = false; marker.MoveTo(new Point(256, 256)); await Task.CompletedTask; }, false));
         var textBar = Bar(tools);
-        // 256, 256 is the centre of the 512-pixel canvas.
-        textBar.Children.Add(Btn("Add text", async delegate { draftDirty = true; draftPaint.Text(text.Text, 256, 256, 48); await Task.CompletedTask; }, false));
+        // Marker position and slider value are whole numbers already, so the casts drop nothing.
+        textBar.Children.Add(Btn("Add text", async delegate { marker.Picking = false; draftDirty = true; draftPaint.Text(text.Text, (int)draftTextAt.X, (int)draftTextAt.Y, (int)draftTextSize); await Task.CompletedTask; }, false));
         textBar.Children.Add(Btn("Fill", async delegate { draftDirty = true; draftPaint.Fill(P(color.Text)); await Task.CompletedTask; }, false));
         textBar.Children.Add(Btn("Clear", async delegate { draftDirty = true; draftPaint.Clear(); await Task.CompletedTask; }, false));
         var uv = Check("Show UV guide", true); tools.Children.Add(uv); uv.Click += delegate { guide.Visibility = uv.IsChecked == true ? Visibility.Visible : Visibility.Collapsed; };
@@ -119,6 +142,75 @@
             // fills the name field.
             draftModel = S(project, "model"); draftBatch = S(project, "batch"); draftName = S(project, "name"); draftProject = Convert.ToString(choice.Value); draftPaint.Load(Convert.FromBase64String(S(project, "png")), true); draftDirty = false; await Navigate("Liveries");
         }));
+    }
+
+    // Layer above the UV guide that shows where the next text goes and lets the user drag that
+    // point. It ignores hit testing except while a position is being picked, so painting is
+    // undisturbed the rest of the time.
+    sealed class TextMarker : Canvas
+    {
+        readonly System.Windows.Shapes.Path cross = new System.Windows.Shapes.Path { Data = Geometry.Parse("M -10,0 H 10 M 0,-10 V 10"), Stroke = new SolidColorBrush(Color.FromRgb(255, 170, 60)), StrokeThickness = 1.5 };
+        bool hasText;
+
+        public event Action Moved;
+        public Point Spot { get; private set; }
+
+        public TextMarker(Point spot)
+        {
+            // Without a background only the thin cross itself would catch the mouse.
+            Background = Brushes.Transparent; Cursor = Cursors.Cross;
+            Children.Add(cross); MoveTo(spot); Picking = false;
+        }
+
+        public bool HasText { get { return hasText; } set { hasText = value; ShowCross(); } }
+
+        public bool Picking
+        {
+            get { return IsHitTestVisible; }
+            set { IsHitTestVisible = value; if (!value) ReleaseMouseCapture(); ShowCross(); }
+        }
+
+        public void MoveTo(Point target)
+        {
+            Spot = new Point(Math.Round(target.X), Math.Round(target.Y));
+            SetLeft(cross, Spot.X); SetTop(cross, Spot.Y);
+            if (Moved != null) Moved();
+        }
+
+        void ShowCross() { cross.Visibility = Picking || hasText ? Visibility.Visible : Visibility.Collapsed; }
+
+        // A captured drag can leave the canvas, so the point is held to its edges.
+        void Follow(MouseEventArgs e)
+        {
+            var at = e.GetPosition(this);
+            MoveTo(new Point(Math.Max(0, Math.Min(ActualWidth, at.X)), Math.Max(0, Math.Min(ActualHeight, at.Y))));
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            CaptureMouse(); Follow(e); e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (IsMouseCaptured) Follow(e);
+        }
+
+        // Picking ends on release, not on press, so no part of the drag reaches the paint surface.
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured) return;
+            Picking = false; e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            Picking = false;
+        }
     }
 
     async Task LoadSurface(System.Windows.Shapes.Path guide, TextBlock info, string model, string batch)
